The game tests cover each room's main job, but the boundaries around those jobs are untested. Only food is checked at zero, and the happiness bar is never checked at all. Nothing tests that a command aimed at a hidden or unknown thing is refused without changing anything. A bug dropped out of reach is never checked for leaving the food as it is. Balloons and drops are never checked for actually moving. Sleep is checked only with the lamp off, never that the lamp left on gives none. These cases should be covered.

The test class drives the built scene only through Game.Do, and checks Globals and which objects are active. Each job has one test: needs fall, arrows cycle rooms, a bug feeds the pet, balloons pop, drops raise health, the lamp lets the pet sleep. Each test follows the main path of its job. Almost every assertion is a positive one: something happened, something is shown. The negative side of each job is mostly unguarded, so a regression that makes something happen too often or in the wrong place would pass.

Take the needs first. The existing test sets FoodLevel to 1 and HealthLevel to 61, waits 3 seconds and expects food at 0 with its slider at 0. It then expects red, yellow and green on FoodBar, HealthBar and EnergyBar. The floor at zero is only shown for food. Health, happiness and energy each fall at their own rate, and each could have its own clamp, or lack one. HappyBar never appears in any bar check. I want a case that puts all four levels at 1 and waits long enough for each to fall at least once. Ten seconds is enough, since the slowest decay seen in the lamp test is two steps in six seconds. The case then expects all four at 0, waits another ten seconds and expects them still at 0. All four sliders should read 0 and all four bars should be red, the colour food's bar takes at 0.

To keep the four-level comparisons readable, I add a small helper next to Clones that returns the four levels in the order the needs test already uses: food, health, happy, energy. The existing needs test builds that array inline. I leave it alone, because reshaping a passing check is not part of this work.

Next, rejection. The header says Play fails on any rejected command, so Game.Do can return false. But no test ever asks for a false, or checks that a refused command is free of side effects. The cleanest hidden target is the lamp. It belongs to the bed room, and the room test shows that only the current room's group is active. From dinner, LampOn should not be findable, so "click LampOn" should be refused. I also try a name that does not exist and a verb the game does not know. After all three, the levels must equal what they were, RoomName must still be "Dinner Time", AdCounter must still be 0 (it reaches 1 on the first arrow), DinnerObjects must still be shown and Dark must not be. Walking right twice to the bed room should then show LampOn and no Dark. That proves the refused click did not quietly turn the lamp off while it was hidden.

I call Game.Do directly here rather than through Play. Play asserts true for every command, so it cannot express an expected refusal. Adding a second variant of Play that expects false would be a helper with one caller.

For the bug, the feed test probably drags the first bug to (-3, 0), notes that this is 3 from the mouth and too far to touch, and then checks only that MouthNormal is shown. It never looks at food between the two drags. Its later expectation of 103 comes after the real feed, so a bug that fed from a distance and was then re-fed could slip through, depending on amounts. The new case waits 0.5 seconds, records FoodLevel, drags to (-3, 0), and expects food not to have risen. Food may have fallen in the meantime, so the check is "at most the recorded value" rather than equality. Two bugs should remain. The feed test's final positions, (3, -2) and a newcomer at (0, -3), imply the pair started as (-3, -2) and (3, -2). One should now be at (-3, 0) and the other still at (3, -2). MouthNormal should still be shown.

Balloons and drops are checked only at their ends: a balloon can be popped and none is above 4; drops raise health and are gone after leaving the bath. Nothing checks that balloons go up and drops come down. A sign flip in either would still leave some of those checks passing. The new case enters the play room and waits 3 seconds. By then the balloon test shows at least one balloon exists. I take the lowest balloon, because it is furthest from TopBar and will not reach the top in half a second. After waiting 0.5 seconds, the same object must still be among the active balloons and its y must be greater. Two more rights reach the bath room. After 3 seconds I take the highest drop, furthest from BottomBar, wait 0.5 seconds, and expect it still active and lower.

Choosing the extreme object matters. Picking Clones ("Balloon") [0], as the pop test does, could select a balloon about to reach TopBar and be removed. The comparison would then read a stale transform. Asserting that the object is still in Clones before reading its y makes that failure explicit rather than silent.

For sleep, the lamp test checks that energy rises with the lamp off. Near its end it also shows that with the lamp back on, 6 seconds give energy - 2. That last check runs only after a round trip through the bath. The plain case is never tested: arriving in the bed room with the lamp untouched, the pet awake and no sleep gain. The new case goes right twice and expects Dark and EyesClosed hidden and EyesOpen shown. It waits 6 seconds and expects energy to be strictly lower. I use "lower" rather than exactly 2 lower because the decay phase at that point depends on how long the scene has run. The round-trip test already pins the exact amount, and what this case has to guard is the absence of any sleep gain. Clicking LampOn and then LampOff should leave the room as it started: eyes open, no Dark, LampOn shown, LampOff hidden. That follows from the lamp test's note that once the lamp is off, LampOff is the one to click.

Some example values. Under the present lines, only food is set to 1, and after waiting 3 seconds it lands at 0. Under the new case the same start with a 10-second wait must give 0, 0, 0, 0. A further 10 seconds must still give 0, 0, 0, 0, with four red bars. For the bug, if food is 99 after half a second, the far drag today asserts nothing about food. The new case fails if food reads 100 or more afterwards.

Edge cases I am relying on: Find returns only active objects, which Shown already assumes. Engine.Active lists only active copies, as the Clones comment states. A refused command does not advance time; if it did, the equal-levels check would catch it, and that would be a real finding. I add no assertion about bugs outside the dinner room, because nothing in the present tests establishes whether they are destroyed or only hidden there.

None of the existing checks are touched or loosened. Every new check is either a new test or a new statement in its own method. Each test still starts from Fresh and Game.Build, so none depends on another's state.

@@ -37,6 +37,12 @@
 		return Engine.Active.Where (o => o.name.StartsWith (prefab) && o.name.EndsWith ("(Clone)")).ToArray ();
 	}
 
+	static int[] Levels ()
+	{
+		// Same order as the needs test: food, health, happy, energy.
+		return new[] { Globals.FoodLevel, Globals.HealthLevel, Globals.HappyLevel, Globals.EnergyLevel };
+	}
+
 	[Fact]
 	public void NeedsFallAtTheirRatesStopAtZeroAndColourTheBars ()
 	{
@@ -51,6 +57,24 @@
 		Assert.Equal (0, Globals.FoodLevel);
 		Assert.Equal (0, GameObject.Find ("FoodBar").GetComponent<Slider> ().value);
 		Assert.Equal (new[] { Color.red, Color.yellow, Color.green }, new[] { "FoodBar", "HealthBar", "EnergyBar" }.Select (bar => GameObject.Find (bar).GetComponent<Image> ().color));
+	}
+
+	[Fact]
+	public void EveryNeedStopsAtZeroAndEveryBarTurnsRed ()
+	{
+		string[] bars = { "FoodBar", "HealthBar", "HappyBar", "EnergyBar" };
+		// From 1, each need falls at least once in ten seconds at its own rate, and none may go
+		// below zero however long the wait.
+		Globals.FoodLevel = 1;
+		Globals.HealthLevel = 1;
+		Globals.HappyLevel = 1;
+		Globals.EnergyLevel = 1;
+		Play ("wait 10");
+		Assert.Equal (new[] { 0, 0, 0, 0 }, Levels ());
+		Play ("wait 10");
+		Assert.Equal (new[] { 0, 0, 0, 0 }, Levels ());
+		Assert.All (bars, bar => Assert.Equal (0, GameObject.Find (bar).GetComponent<Slider> ().value));
+		Assert.All (bars, bar => Assert.Equal (Color.red, GameObject.Find (bar).GetComponent<Image> ().color));
 	}
 
 	[Fact]
@@ -74,6 +98,26 @@
 	}
 
 	[Fact]
+	public void CommandsForUnknownOrHiddenThingsAreRejectedAndChangeNothing ()
+	{
+		int[] levels = Levels ();
+		// The lamp belongs to the bed room, so from dinner it is hidden and cannot be clicked.
+		// Play would fail on these, so they go to Game.Do directly.
+		Assert.False (Game.Do ("click LampOn"));
+		Assert.False (Game.Do ("click NoSuchThing"));
+		Assert.False (Game.Do ("dance"));
+		Assert.Equal (levels, Levels ());
+		Assert.Equal ("Dinner Time", Globals.RoomName);
+		Assert.Equal (0, Globals.AdCounter);
+		Assert.True (Shown ("DinnerObjects"));
+		Assert.False (Shown ("Dark"));
+		// The refused click must not have turned the hidden lamp off.
+		Play ("right", "right");
+		Assert.True (Shown ("LampOn"));
+		Assert.False (Shown ("Dark"));
+	}
+
+	[Fact]
 	public void ABugDraggedToTheMouthFeedsThePetAndANewOneComes ()
 	{
 		StringWriter output = new StringWriter ();
@@ -89,6 +133,20 @@
 		Assert.False (Shown ("MouthOpen"));
 		Assert.Equal (new[] { new Vector3 (3, -2), new Vector3 (0, -3) }, Clones ("Bug").Select (bug => bug.transform.position));
 		Assert.Contains ("Sound: NewBug", output.ToString ());
+	}
+
+	[Fact]
+	public void ABugDroppedOutOfReachStaysThereAndFeedsNothing ()
+	{
+		Play ("wait 0.5");
+		int food = Globals.FoodLevel;
+		// At (-3, 0) the bug is 3 from the mouth, too far to touch; food may only have fallen.
+		Play ("drag Bug(Clone) -3 0");
+		Assert.True (Globals.FoodLevel <= food);
+		Assert.True (Shown ("MouthNormal"));
+		Assert.Equal (2, Clones ("Bug").Length);
+		Assert.Contains (new Vector3 (-3, 0), Clones ("Bug").Select (bug => bug.transform.position));
+		Assert.Contains (new Vector3 (3, -2), Clones ("Bug").Select (bug => bug.transform.position));
 	}
 
 	[Fact]
@@ -129,6 +187,26 @@
 		Assert.False (Shown ("Grin"));
 		Assert.True (Shown ("MouthNormal"));
 		Assert.Empty (Clones ("Drop"));
+	}
+
+	[Fact]
+	public void BalloonsRiseAndDropsFall ()
+	{
+		Play ("right", "wait 3");
+		// The lowest balloon is the furthest from TopBar, so it is still there half a second on.
+		GameObject balloon = Clones ("Balloon").OrderBy (b => b.transform.position.y).First ();
+		float y = balloon.transform.position.y;
+		Play ("wait 0.5");
+		Assert.Contains (balloon, Clones ("Balloon"));
+		Assert.True (balloon.transform.position.y > y);
+		// Two more rights reach the bath room, where the highest drop is the furthest from
+		// BottomBar.
+		Play ("right", "right", "wait 3");
+		GameObject drop = Clones ("Drop").OrderByDescending (d => d.transform.position.y).First ();
+		y = drop.transform.position.y;
+		Play ("wait 0.5");
+		Assert.Contains (drop, Clones ("Drop"));
+		Assert.True (drop.transform.position.y < y);
 	}
 
 	[Fact]
@@ -150,4 +228,20 @@
 		Play ("wait 6");
 		Assert.Equal (energy - 2, Globals.EnergyLevel);
 	}
+
+	[Fact]
+	public void WithTheLampOnThePetStaysAwakeAndEnergyOnlyFalls ()
+	{
+		// Two rights reach the bed room with the lamp still on.
+		Play ("right", "right");
+		Assert.Equal (new[] { false, false, true }, new[] { "Dark", "EyesClosed", "EyesOpen" }.Select (Shown));
+		int energy = Globals.EnergyLevel;
+		Play ("wait 6");
+		Assert.True (Globals.EnergyLevel < energy);
+		// Turning the lamp off and on again leaves the room as it was.
+		Play ("click LampOn", "click LampOff");
+		Assert.Equal (new[] { false, false, true }, new[] { "Dark", "EyesClosed", "EyesOpen" }.Select (Shown));
+		Assert.True (Shown ("LampOn"));
+		Assert.False (Shown ("LampOff"));
+	}
 }
